On the biometric opt-in screen, a second tap that arrives before the screen is gone runs its command too, overwriting the choice just saved and navigating again. Only the first saved choice should count, so that a stray tap cannot reverse a biometric login decision.

Each of the three commands writes its values to persistentBlobCache unconditionally, and GoToNextPage replaces Application.Current.MainPage every time it is called. Nothing records that a decision has already been taken. The work runs synchronously inside the command, so a tap already queued while the page is being replaced can probably still reach this view model, and it is then treated as a fresh decision.

Take Enable followed quickly by Never. Today Enable stores UseBiometrics as true, then Never leaves it false, and a second RedirectPage is built. With the new check, Never returns at once, UseBiometrics stays true and only one RedirectPage is created. Enable followed by Later is similar: today the cleared reminder becomes a time one hour ahead and biometrics end up off, whereas now the second tap changes nothing. A double tap on one button also stops navigating twice.

Guarding GoToNextPage alone would not be enough, because the cache has already been overwritten by the time it runs. A canExecute delegate looks tempting, but each read of these properties builds a new Command, so there is no shared instance on which to raise a change, and Command.Execute does not consult the delegate by itself. A plain boolean on the view model is shared by all three commands however often the properties are read. No locking is needed, since taps are handled on the UI thread.

I set the flag at the start of GoToNextPage, which the commands reach only after flushing. If saving throws, the flag stays false and the user can still choose again. It is set before RedirectPage is constructed, so anything arriving during navigation is already ignored. The header comment needs a sentence on this, as it describes every command as saving and navigating. A test should execute two different commands in turn on one view model and check that the cache keeps the first choice and MainPage is not replaced again; a new view model must accept a choice as before.

@@ -2,7 +2,8 @@
  * Presents the biometric-login opt-in screen and stores the user's choice in the device cache.
  * Each of the three commands sets UseBiometrics and the next reminder time, flushes the cache, and
  * then replaces the main page with RedirectPage. The choice is therefore saved before navigation
- * happens, and this page leaves nothing on the back stack.
+ * happens, and this page leaves nothing on the back stack. Only the first saved choice counts; a
+ * command that runs after it does nothing.
  */
 using System;
 using System.Windows.Input;
@@ -35,8 +36,16 @@
             Disclaimer = IsSytato ? disclaimerText.Replace("Contoso Medical", "Fabrikam Benefits") : disclaimerText;
         }
 
+        // Set once a choice is saved, so that a late second tap cannot overwrite it.
+        private bool choiceMade;
+
         public ICommand OnEnableClicked => new Command(() =>
         {
+            if (choiceMade)
+            {
+                return;
+            }
+
             persistentBlobCache.NextShowBiometricsRegistrationDateTime = null;
             persistentBlobCache.UseBiometrics = true;
             persistentBlobCache.Flush();
@@ -45,6 +54,11 @@
 
         public ICommand OnLaterClicked => new Command(() =>
         {
+            if (choiceMade)
+            {
+                return;
+            }
+
             // Later keeps biometrics off and stores a reminder time one hour after the current
             // local time.
             persistentBlobCache.NextShowBiometricsRegistrationDateTime = DateTime.Now.AddHours(1);
@@ -55,6 +69,11 @@
 
         public ICommand OnNeverClicked => new Command(() =>
         {
+            if (choiceMade)
+            {
+                return;
+            }
+
             // Never differs from Enable only in leaving UseBiometrics false; both clear the stored
             // reminder time.
             persistentBlobCache.NextShowBiometricsRegistrationDateTime = null;
@@ -65,6 +84,8 @@
 
         private void GoToNextPage()
         {
+            choiceMade = true;
+
             // Assigning MainPage instead of pushing a page discards the navigation stack, so back
             // navigation cannot return here.
             Application.Current.MainPage = new RedirectPage();
